Elements placed at the right-hand side of a plugin title bar always lose the margin the caller gave them and get a fixed 8-unit right margin instead. A plugin that wants tighter buttons, or extra space on the left of a label, has to set the margin again after adding it. Let callers choose to keep an element's own margin, while existing calls look as they do today.

The tail branch of AddTitleBarElement assigns a Thickness of 0, 0, 8, 0 to every element just before docking it right. Whatever Margin the caller prepared is gone by then. Because this sets a local value, it also beats a margin that comes from a style. The only way round it is to set Margin again after the element has been added, which is easy to forget and looks redundant to anyone reading the calling code.

The fixed gap is still a good default. Chart bars in the program hand over labels and a zoom button together through AddTailElements and most likely count on that spacing, so I don't want to respect margins silently everywhere. An element with no margin at all would then sit tight against its neighbour, and every current caller would look different. Guessing from the value, by replacing the margin only when it is zero, is no better: a caller who deliberately wants zero could not say so, and callers whose margin is overwritten today would see a change. An explicit choice by the caller is clearer.

I add an overload of AddTailElements with a leading keepMargin flag, followed by the same open-ended element list. A flag fits better than one shared margin value, because several elements added together can then each carry their own spacing. Existing calls pass framework elements or an array of them, never a bool first, so they keep resolving to the present method. Inside, the private helper takes the flag as an optional last parameter defaulting to false. That means its element array can no longer be declared params, but the public methods already receive an array and can pass it straight through, so the default covers them without any change in what they do.

Take a button with margin 4, 0, 2, 0. Under the present lines it ends up with 0, 0, 8, 0: the left gap disappears and the right one grows from 2 to 8. With keepMargin true it stays at 4, 0, 2, 0; with false, or through the existing method, it still becomes 0, 0, 8, 0. An element that has no margin and is added with true gets no gap at all, which is exactly what the caller asked for, and the doc comment should say so. The flag concerns the margin only. HorizontalAlignment is still forced to Right and docking order is untouched, so adding A and then B still puts B to the left of A.

A test should pin both sides: a distinctive margin survives with true, and is replaced by the 8-unit right margin with false and through the plain call. It should also add two elements with different margins in one call, to show that each keeps its own, and check that alignment is Right in every case. The comment beside the assignment currently says that tail elements always lose their margin, so it has to be reworded as well.

@@ -187,8 +187,22 @@
         /// </summary>
         public void AddTailElements(params FrameworkElement[] uIElements)
         {
-            // Same as AddTitleBarTailElement.
+            // Same as AddTitleBarTailElement: each element gets the standard 8-unit right margin.
             AddTitleBarElement(ElementPosition.Tail, uIElements);
+        }
+
+        /// <summary>
+        /// Adds elements left of the menu icon, keeping the title as it is, and lets the caller
+        /// decide about their margins.
+        /// </summary>
+        /// <param name="keepMargin">
+        /// True leaves each element's own Margin as it is, so an element without one gets no gap.
+        /// False applies the standard 8-unit right margin.
+        /// </param>
+        /// <param name="uIElements"></param>
+        public void AddTailElements(bool keepMargin, params FrameworkElement[] uIElements)
+        {
+            AddTitleBarElement(ElementPosition.Tail, uIElements, keepMargin);
         }
 
         /// <summary>
@@ -217,7 +231,8 @@
             e.Handled = true;
         }
         
-        private void AddTitleBarElement(ElementPosition elementPosition,params FrameworkElement[] uIElements)
+        // keepMargin only matters for tail elements.
+        private void AddTitleBarElement(ElementPosition elementPosition, FrameworkElement[] uIElements, bool keepMargin = false)
         {
             // A null array returns at once, and an empty one adds nothing.
             if (uIElements == null) return;
@@ -233,10 +248,14 @@
                 else
                 {
                     frameworkElement.HorizontalAlignment = HorizontalAlignment.Right;
-                    // Tail elements also lose any margin the caller set and get an 8-unit right
-                    // margin instead. For example, adding A and then B to the tail docks A at the
-                    // right and B to its left.
-                    frameworkElement.Margin = new Thickness(0, 0, 8, 0);
+                    // Unless keepMargin is set, tail elements also lose any margin the caller set
+                    // and get an 8-unit right margin instead.
+                    if (!keepMargin)
+                    {
+                        frameworkElement.Margin = new Thickness(0, 0, 8, 0);
+                    }
+                    // For example, adding A and then B to the tail docks A at the right and B to
+                    // its left.
                     _titleExternalDockPanel.AddChild(frameworkElement, Dock.Right);
                 }
             }
